The returns list and the voids list mark their exceptional rows: a return made without an invoice, a void made after its session was closed. Anyone checking only those must print the full list and search it by eye. Let the request's variant ask for them alone: "without-invoice" on rpt-sal-011 and "after-close" on rpt-sal-012. A sheet narrowed this way must say so in its notices, so nobody mistakes it for the full list, and must still say when the report was truncated. Any other variant, or none, prints both lists as today.

The returns and voids sheets already know which of their rows deserve a second look. In the returns list, a line whose WithoutInvoice is set shows a localized marker where the sale number would be. In the voids list, a row whose WasClosedSession is set gets the after-close marker in parentheses behind its sale number. Both facts are on the row and both reach the paper, but only as text inside one cell among many ordinary rows.

The cause is plain in the way the two lists are reached. Their arms in the switch hand Returns and Voids to Sheet as bare method groups, and those projectors receive only the definition, the report and the text. Beyond the filter and the row limit, nothing the caller put in the request can influence which rows are printed, so the loops add a row for every line and every void they are given.

The request already has a suitable place for such a choice. ChosenGrouping reads request.Variant and turns "brand" on rpt-sal-005 into another grain, and answers null for everything else. That is the convention I want to follow: a variant means something only together with a particular report id, and an unknown variant is quietly ignored. I therefore put the new decision, MarkedOnly, right beside it, as a pattern over the pair of id and variant.

The two variant words are "without-invoice" and "after-close". I take them from the tails of the text keys the sheets already use for the markers, so the word a caller sends and the marker on the sheet have an obvious connection. Matching is exact and case-sensitive, just as the comparison with "brand" is.

I consider widening the Func that Sheet accepts so that it carries the flag, but the same helper probably serves other lists that have no marker, and each of those projectors would gain a parameter it ignores. A lambda in just these two arms keeps the helper as it is. The lambda takes the report from Sheet and uses the definition and text already in scope, which are the same objects the arm passes to Sheet anyway.

Another route is to push the condition into the query, through the documents value both arms pass. That would be the better place if the request type offered such a filter, but I have no basis in this code for assuming it does, and changing it would reach into the operations behind both lists. Filtering in the projector uses only properties the loops already read.

That choice has one consequence worth being honest about. The narrowing happens after the report has been read, so if the report was cut short, marked rows beyond the cut are not on the sheet either. The truncation notice therefore matters at least as much on a narrowed sheet as on a full one, and I keep it: the notice list starts from Truncation and the new notice comes after it.

The new notice is necessary because a printed list gets separated from the request that produced it. A voids sheet with two rows looks like a quiet period unless it says that only after-close voids are listed. For its wording I avoid inventing a text key, since a new key would need translations elsewhere. The sale column heading and the marker are both localized already, and on both sheets the marker stands in the sale column, so joining them with a colon gives an accurate line in the reader's own language. FormattableString.Invariant does the joining, as it already does for the void marker.

Take a returns report with two lines: one with SaleNumber "S-104" and WithoutInvoice false, one with WithoutInvoice true. Under the present lines a request with variant "without-invoice" on rpt-sal-011 prints both rows, because the variant is never looked at. Under the new lines MarkedOnly is true, the "S-104" line is skipped, the other row is printed with its marker, and the notices hold the sale heading and the without-invoice text. With no variant, both rows appear and no notice is added for an untruncated report.

The voids list behaves the same way. Given "S-200" with WasClosedSession true and "S-201" with it false, the present code prints both, the first with the marker in parentheses. With variant "after-close" on rpt-sal-012 only "S-200" remains, still followed by its marker. I leave the marker in place although the notice now says the same thing, because a row should read identically on the full and the narrowed sheet.

Some combinations need to stay inert. Sending "after-close" to the returns report, or "without-invoice" to the voids report, does not match either pair, so MarkedOnly is false and the full list is printed. The same goes for "brand" or a missing variant. A caller that happens to send one of the two matching pairs today gets the full list and will get the narrowed one, which is precisely what is being asked for.

If a period has no marked rows, the narrowed sheet has its columns and no rows, plus the notice. I think that is the right answer: it tells the checker that there was nothing of this kind among the rows read. Columns, the report range, row order and cell contents are built the same way in both cases, since the only new step inside each loop is a skip before the row is made.

One comment becomes false and has to be reworded: the returns projector says that only the truncation notice can be added to its list. Beyond that, the constructor is not involved, so the application host that builds the runner with new SalesReportRunner( goes on compiling as it does. Whatever screen offers variants to users probably needs to learn the two new words, and that remains to be checked separately.

Tests should pin down each matching pair with a mix of marked and unmarked rows, checking which rows survive and in what order, and that the notice is present. They should also cover a crossed pair and a null variant giving the full list without the new notice, and a truncated narrowed report carrying both notices with truncation first. A last case with no marked rows at all should give an empty sheet that still carries the notice.

@@ -120,9 +120,21 @@
             SalesProjection.Detail => await DetailAsync(
                 definition, request, actor, text, cancellationToken).ConfigureAwait(false),
             SalesProjection.Returns => await Sheet(
-                returns, definition, documents, actor, text, Returns, cancellationToken).ConfigureAwait(false),
+                returns,
+                definition,
+                documents,
+                actor,
+                text,
+                (_, report, _) => Returns(definition, report, MarkedOnly(definition, request), text),
+                cancellationToken).ConfigureAwait(false),
             SalesProjection.Voids => await Sheet(
-                voids, definition, documents, actor, text, Voids, cancellationToken).ConfigureAwait(false),
+                voids,
+                definition,
+                documents,
+                actor,
+                text,
+                (_, report, _) => Voids(definition, report, MarkedOnly(definition, request), text),
+                cancellationToken).ConfigureAwait(false),
             SalesProjection.Deviations => await Sheet(
                 deviations, definition, documents, actor, text, Deviations, cancellationToken).ConfigureAwait(false),
             SalesProjection.HeldOrders => await Sheet(
@@ -187,6 +199,35 @@
     /// <summary>Which grain a definition prints when it can print more than one.</summary>
     private static SalesGrouping? ChosenGrouping(ReportDefinition definition, ReportRunRequest request)
         => definition.Id.Value == "rpt-sal-005" && request.Variant == "brand" ? SalesGrouping.Brand : null;
+
+    /// <summary>
+    /// Whether the request asks for only the rows its list marks as exceptional: returns made
+    /// without an invoice, or voids made after their session was closed. A variant that does not
+    /// belong to the definition's id is ignored, and the full list is printed.
+    /// </summary>
+    private static bool MarkedOnly(ReportDefinition definition, ReportRunRequest request)
+        => (definition.Id.Value, request.Variant) is
+            ("rpt-sal-011", "without-invoice") or ("rpt-sal-012", "after-close");
+
+    /// <summary>
+    /// The notices of a list that can be narrowed to its marked rows: the truncation notice first,
+    /// then, on a narrowed sheet, which rows it was narrowed to.
+    /// </summary>
+    private static List<string> MarkedNotices(bool truncated, bool markedOnly, string markerKey, ReportText text)
+    {
+        // The rows are narrowed after the report was read, so a truncated report may have left
+        // marked rows out too; its notice stays on the narrowed sheet.
+        var notices = Truncation(truncated, text);
+        if (markedOnly)
+        {
+            // The marker is printed in the sale column, so that heading and the marker together
+            // name the narrowing.
+            notices.Add(FormattableString.Invariant(
+                $"{text.Of("reports.port.column.sale")}: {text.Of(markerKey)}"));
+        }
+
+        return notices;
+    }
 
     /// <summary>
     /// Prints a grouped sales report at a grain the caller chose, where the report offers that choice.
@@ -485,7 +526,15 @@
     private static ReportSheet Detail(ReportDefinition definition, SalesDetailReport report, ReportText text)
         => SalesFamilySheets.SalesList(definition, report, text);
 
-    private static ReportSheet Returns(ReportDefinition definition, ReturnReport report, ReportText text)
+    /// <summary>
+    /// One row per returned line, or only the lines returned without an invoice when
+    /// <paramref name="markedOnly"/> is set.
+    /// </summary>
+    private static ReportSheet Returns(
+        ReportDefinition definition,
+        ReturnReport report,
+        bool markedOnly,
+        ReportText text)
     {
         // Ten columns, and each row below fills them in this same order.
         var columns = new List<ReportColumn>(10)
@@ -505,6 +554,11 @@
         var rows = new List<ReportRow>();
         foreach (var returned in report.Lines)
         {
+            if (markedOnly && !returned.WithoutInvoice)
+            {
+                continue;
+            }
+
             // Date and quantity cells carry the raw timestamp and decimal beside their formatted
             // text. A return made without an invoice shows the localized marker in place of a sale
             // number.
@@ -522,11 +576,21 @@
             ]));
         }
 
-        // Only the truncation notice can be added to this list.
-        return ReportSheets.Of(definition, report.Range, columns, rows, text, Truncation(report.Truncated, text));
-    }
-
-    private static ReportSheet Voids(ReportDefinition definition, VoidReport report, ReportText text)
+        // Only the truncation and narrowing notices can be added to this list.
+        var notices = MarkedNotices(
+            report.Truncated, markedOnly, "reports.port.column.without-invoice", text);
+        return ReportSheets.Of(definition, report.Range, columns, rows, text, notices);
+    }
+
+    /// <summary>
+    /// One row per void, or only the voids made after their session was closed when
+    /// <paramref name="markedOnly"/> is set.
+    /// </summary>
+    private static ReportSheet Voids(
+        ReportDefinition definition,
+        VoidReport report,
+        bool markedOnly,
+        ReportText text)
     {
         var columns = new List<ReportColumn>(6)
         {
@@ -541,6 +605,11 @@
         var rows = new List<ReportRow>();
         foreach (var voided in report.Voids)
         {
+            if (markedOnly && !voided.WasClosedSession)
+            {
+                continue;
+            }
+
             // A void whose session was already closed gets the localized after-close marker in
             // parentheses after its sale number; the invariant format keeps the join free of
             // culture rules.
@@ -556,7 +625,9 @@
             ]));
         }
 
-        return ReportSheets.Of(definition, report.Range, columns, rows, text, Truncation(report.Truncated, text));
+        var notices = MarkedNotices(
+            report.Truncated, markedOnly, "reports.port.column.after-close", text);
+        return ReportSheets.Of(definition, report.Range, columns, rows, text, notices);
     }
 
     private static ReportSheet Deviations(ReportDefinition definition, PriceDeviationReport report, ReportText text)
